Items read from the drive service tell us when they were created and last changed, but not by whom, and a permission does not say who holds it. The identity data we do read covers only a signed-in user, so anything an application or a device did would look anonymous. Please make the creator, the last modifier and the holder of a permission available, with one easy way to get a name to display whichever kind of identity it is. Objects we build ourselves and send without this information must serialize exactly as they do today.

Item carries CreatedDateTime and LastModifiedDateTime, so a caller can say when something happened to a file but not who did it. The drive service describes the actor next to those timestamps, under createdBy and lastModifiedBy, and neither key has a property on Item. With Newtonsoft.Json's default handling of unknown members, the data arrives and is silently dropped. Permissions has the same hole: it keeps the id, the roles and the link, but not grantedTo, so a permission that names a person reads as a bare list of roles.

The type for this already exists. IdentitySet is the shape the service uses for an actor, so reusing it is better than adding a string property for a name or an untyped object. Its weakness is that it maps only the user key. The service also fills application and device when the actor is not a person, and an uploader or a sync client is a perfectly ordinary creator. If I only hung IdentitySet on Item, those cases would give a set whose User is null and nothing else to look at. So the set needs the two further identities before it is useful in the new places.

Take an item whose JSON holds "createdDateTime": "2020-01-02T03:04:05Z" and "createdBy": {"application": {"displayName": "Scanner"}}. Today the timestamp lands in CreatedDateTime and the name Scanner is lost. After the change CreatedBy is set, its User is null, its Application has the display name Scanner, and CreatedBy.DisplayName gives Scanner. With "createdBy": {"user": {"displayName": "Alex"}, "application": {"displayName": "Scanner"}} the same property gives Alex, because a person is what a reader of a file list wants to see first.

That ordering is the reason for putting DisplayName on IdentitySet and not leaving the choice to callers. There are now three places where a set appears among these classes, and each consumer would otherwise write its own chain of null checks, probably with its own order. I go user, application, device, and skip an identity that is missing or whose name is null or empty. If none has a name the result is null and not an invented placeholder, since any wording for an unknown actor belongs to the user interface. A name made only of spaces is returned as it stands.

Serialization needs care, because these classes may also be used to build request bodies; that is probably so for Item, though I still have to check it. A plain JsonProperty would write "createdBy": null into every such body. I therefore set NullValueHandling.Ignore on each new mapped property, so an object that leaves them unset gives the same JSON as before. DisplayName on the set is marked JsonIgnore: it is derived, the service has no such key at that level, and it must be neither written nor read.

One difference remains. An Item that was read from the service and is then serialized whole will now include the identities it came with. The service most likely treats them as read-only, as it would the timestamps that already travel that way, but any code that sends a fetched item back deserves a look. If some request narrows the returned fields, it also has to ask for the new keys before the properties fill; that has to be checked as well.

Existing consumers are not disturbed. No property changes its name or type, User keeps its mapping, and the list class that holds an array of ValuesForDriveIds does not touch any of this. The comment at the top describes which classes nest which, so it has to mention the identity sets and the one computed value.

A test should deserialize an item with only an application under createdBy and expect its name, then one with both user and application and expect the user. An empty user name should fall through to the device name when only that is left, and a set with no names should give null. A permission with grantedTo should expose its holder. Finally, serializing a new Item, a new Permissions and a new IdentitySet should produce none of the keys createdBy, lastModifiedBy, grantedTo, application, device or displayName.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from a drive service's JSON. Each JsonProperty
  * attribute ties a camelCase key to a property, and the public parameterless constructors let the
- * serializer create instances. Item nests a ParentReference, Permissions nests LinkOptions, and
- * ValuesForDriveIds reaches a parent reference through remoteItem.parentReference.
+ * serializer create instances. Item nests a ParentReference and two IdentitySets, Permissions nests
+ * LinkOptions and an IdentitySet, and ValuesForDriveIds reaches a parent reference through
+ * remoteItem.parentReference. IdentitySet.DisplayName is computed and never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,34 @@
 
         [JsonProperty("user")]
         public Identity User { get; set; }
+
+        /// <summary>
+        /// Application and Device are filled when something other than a person acted. They are left
+        /// out of written JSON while null.
+        /// </summary>
+        [JsonProperty("application", NullValueHandling = NullValueHandling.Ignore)]
+        public Identity Application { get; set; }
+
+        [JsonProperty("device", NullValueHandling = NullValueHandling.Ignore)]
+        public Identity Device { get; set; }
+
+        /// <summary>
+        /// The first non-empty name of user, application and device, or null if none has a name.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                foreach (Identity identity in new[] { User, Application, Device })
+                {
+                    if (!String.IsNullOrEmpty(identity?.DisplayName))
+                        return identity.DisplayName;
+                }
+
+                return null;
+            }
+        }
     }
 
     public class Item
@@ -43,6 +72,15 @@
 
         [JsonProperty("lastModifiedDateTime")]
         public string LastModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Who created and who last changed the item. Both are left out of written JSON while null.
+        /// </summary>
+        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
+        public IdentitySet CreatedBy { get; set; }
+
+        [JsonProperty("lastModifiedBy", NullValueHandling = NullValueHandling.Ignore)]
+        public IdentitySet LastModifiedBy { get; set; }
 
         [JsonProperty("size")]
         public long Size { get; set; }
@@ -110,6 +148,12 @@
 
         [JsonProperty("link")]
         public LinkOptions Link { get; set; }
+
+        /// <summary>
+        /// Who holds the permission, or null if the JSON names no holder.
+        /// </summary>
+        [JsonProperty("grantedTo", NullValueHandling = NullValueHandling.Ignore)]
+        public IdentitySet GrantedTo { get; set; }
     }
 
     public class Quota
